The HexagonLidar plugin's source icon can come back corrupted or crash the getter. The icon is read with a single `Read` call that is assumed to fill the buffer, but streams may return fewer bytes per call. When that happens the icon bytes end in zeros and the PNG is broken. If the resource stream cannot report its length, `SourceImage` throws instead of returning an icon.

`SourceImage` should always hold either the complete icon or an empty array, the same result it already gives when the resource is missing. It must never return a partly filled image or throw.

`GetEmbeddedIconBytes` opens the manifest resource and returns an empty array if the stream is null. Otherwise it allocates `new byte[stream.Length]` and makes one `stream.Read(bytes, 0, bytes.Length)` call, ignoring the return value. The comment next to that call states the assumption openly: a single Read fills the buffer. The `Stream.Read` contract does not promise that. It may return any count from one up to the requested size, and zero at the end of the stream. Anything it leaves unfilled stays zero, and the caller gets a PNG with a zeroed tail and no sign that anything went wrong.

There are two more gaps. `stream.Length` throws `NotSupportedException` on a stream that cannot seek. Because `SourceImage` is an expression-bodied property that calls this method on every access, the exception escapes from a property getter, which is about the worst place for it. A stream that ends before the length it reported is also copied as a truncated image padded with zeros.

Take a resource that reports a length of 4096 but hands out 1024 bytes per `Read`. Today the result is 1024 real bytes followed by 3072 zeros. With the new code the reads loop until the offset reaches 4096, and the caller gets the whole icon. If the same stream instead ends at 3000 bytes, today's result is 1024 bytes plus zeros. The new code sees `Read` return 0 before the buffer is full and returns `Array.Empty<byte>()`. A non-seekable stream throws from the getter today; after the change it is copied into a `MemoryStream` and returned in full.

I treat a truncated stream as "no icon" rather than trimming the buffer to the bytes actually read. A truncated PNG is as useless to the UI as a zero-padded one. The method already has an established failure value, the empty array returned for a missing resource, so callers only ever need to handle "complete icon" or "empty". For the non-seekable case I copy with `CopyTo` into a `MemoryStream` instead of guessing a size. There is no length to check against there, so whatever the stream yields is the data, and an empty stream gives an empty array through `ToArray`. For the seekable case I size the buffer from `Length - Position` rather than `Length` alone. A fresh manifest stream starts at zero, so the two agree, but this keeps a zero or negative remainder from ever producing a wrong allocation; such a remainder returns the empty array directly.

The filling loop becomes a small private static helper, `TryReadExactly`. It reports whether the buffer could be filled, which keeps `GetEmbeddedIconBytes` readable and keeps the loop next to the comment explaining why it exists. `System.IO` has to be imported for `Stream` and `MemoryStream`. The old comment about a single Read goes away because it would now be false. The XML doc on `SourceImage` says only that nothing is cached, so I extend it to state when the result is empty.

Nothing else moves. The resource name, the null-stream early return, `SourceTypeId`, the editor and adapter factories and the property signature all stay as they are. A well-behaved resource that delivers everything in one read produces byte-for-byte the same array as before.

A test should cover four cases: a stream that returns short reads yields the full content; a stream that ends early yields an empty array; a non-seekable stream yields its full content without throwing; and a zero-length resource yields an empty array. The helper is private and the resource is embedded, so the simplest way to exercise it is probably a small test double over the stream. Otherwise `SourceImage` can at least be checked to return the real icon's PNG signature.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using ElviZo.Contracts.Plugins;
 using ElviZo.Contracts.Sources;
@@ -22,7 +23,8 @@
     /// </summary>
     public string SourceTypeId => "norrelio.plugin.hexagonlidar";
     /// <summary>
-    /// The resource is read again on every access; nothing is cached.
+    /// The resource is read again on every access; nothing is cached. Returns an empty array when
+    /// the resource is missing, empty or ends before its reported length.
     /// </summary>
     public byte[]? SourceImage => GetEmbeddedIconBytes();
 
@@ -53,9 +55,32 @@
         // return null and the icon come back empty.
         using var stream = assembly.GetManifestResourceStream("Norrelio.Plugin.HexagonLidar.icon.png");
         if (stream == null) return Array.Empty<byte>();
-        var bytes = new byte[stream.Length];
-        // A single Read is assumed to fill the buffer.
-        stream.Read(bytes, 0, bytes.Length);
+        if (!stream.CanSeek)
+        {
+            // Length is not available on this stream; copy whatever it yields.
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+        var remaining = stream.Length - stream.Position;
+        if (remaining <= 0) return Array.Empty<byte>();
+        var bytes = new byte[remaining];
+        if (!TryReadExactly(stream, bytes)) return Array.Empty<byte>();
         return bytes;
     }
+
+    private static bool TryReadExactly(Stream stream, byte[] buffer)
+    {
+        var offset = 0;
+        // Read may return fewer bytes than requested, so keep reading until the buffer is full.
+        while (offset < buffer.Length)
+        {
+            var read = stream.Read(buffer, offset, buffer.Length - offset);
+            // A stream that ends before its reported length would leave zeros at the end of the
+            // image; treat it like a missing resource instead of returning a corrupted icon.
+            if (read == 0) return false;
+            offset += read;
+        }
+        return true;
+    }
 }
